The native vector list can only be appended to, read back one element at a time, or emptied. Correcting a single stored vector, putting one in the middle or dropping a few means clearing the list and adding everything again, or writing through the raw pointer with no bounds check. Callers need to overwrite an element, insert before a given position (or at the end), and remove one element or a consecutive run, keeping the order of the rest. Failed requests, including a run that extends past the end, should return -1 and leave the contents untouched. Existing adding, reading and clearing must behave as before.

The list as it stands has a narrow vocabulary. Add hands a vector to Module1.Vect3ArrayAdd, Get copies one element out into a VVL_DVECT3, and Clear frees the buffer while keeping the header. Nothing on the class changes an element that is already stored, puts one between two others, or takes one away.

That matters because order carries meaning in a list read by index. Suppose it holds four vectors whose v values are 0, 1, 2 and 3, and the second one is unwanted. With the present members a caller copies 0, 2 and 3 out with Get, calls Clear, and adds the three again. That gives up the native buffer only to need it again at once, and it spreads index bookkeeping into code that only wants one vector gone.

The other route is the public pList. A caller in an unsafe block can write to pData directly and lower nCount by hand. It works, but nothing there checks an index, and a wrong one writes to native memory outside the elements. Get already has the right check for reading, so the class is the natural place for the same check on writing.

I want four operations: Set, Insert, RemoveAt and RemoveRange. They follow the convention Get already has, 0 for success and -1 when nothing happens, rather than throwing. A caller that handles Get's result can then handle these the same way, and a disposed list gives -1 from all of them.

The condition in Get is written from the failing side: pList is null, vOut is null, or nIndex is not below nCount. Set and RemoveRange need the same list and index part, so I put it in a private HasIndex and let Get use it too. Get still refuses exactly the same cases. The order of the null tests changes, but none of them has a side effect, so no caller can tell.

Set is then a guarded copy in the opposite direction to Get: the vector behind vVal.pDir goes into pData at nIndex. It never extends the list. With four elements, index 3 is overwritten and index 4 returns -1. Letting index 4 append would hide off-by-one mistakes, and Insert covers that wish explicitly.

Insert is the delicate one, because it may need a larger buffer. I do not want a second growth policy in managed code next to the one in Vect3ArrayAdd, since the two would have to agree about nCapacity and about the allocator. So Insert appends through the native routine first and then moves the new element into place. It reads pData only after that call, because growth may well move the buffer.

Take three elements with v values 0, 1, 2 and insert 9 at index 1. The append gives 0, 1, 2, 9, and the new last element is held in a local. Walking down from index 3 copies 2 into slot 3 and 1 into slot 2, then 9 goes into slot 1, so the result is 0, 9, 1, 2. Going downwards is essential; copying upwards would smear one value over the tail. At index 3 the loop does not run and the call is a plain append, which also makes insertion at 0 work on an empty list.

Add returns 0 whether or not anything was stored, and I leave that alone because existing callers may rely on it. Insert cannot be so relaxed, since shifting after a failed append would damage good elements. It compares nCount before and after the native call and returns -1 if the count has not risen, before anything moves. The comment in Add now points to that difference.

RemoveRange does the removing and RemoveAt is the same call with a count of one. For the 0, 1, 2, 3 list, RemoveAt(1) copies slot 2 into slot 1 and slot 3 into slot 2, then lowers nCount to 3, leaving 0, 2, 3. This copy has to run upwards. A single range pass also beats repeated RemoveAt calls for a long run, because each survivor moves once.

The range check is written as nNum greater than nCount minus nFirst, evaluated only after HasIndex has shown nFirst to be below nCount. Written as nFirst plus nNum against nCount, a very large count could wrap around and pass. With four elements, a request for three starting at 2 is refused whole, since only two remain; I prefer that to quietly removing fewer than asked. A count of 0 at a valid index succeeds and changes nothing.

Removal leaves nCapacity and pData as they are. Shrinking would mean another allocation, and a list that is trimmed is often filled again. An emptied list therefore keeps its buffer, unlike after Clear, and the comment in Clear says so. This relies on Vect3ArrayAdd accepting a count below the capacity, which is the ordinary state of a growing array, but its growth test is probably worth a look before relying on it.

Callers in the program index these lists with int loop variables and literals, so every new member takes int as well as uint, as Get does. The cast turns -1 into 4294967295, which fails the check in each of them, and a negative count fails the remaining-elements test in the same way. The note on pList also gains a warning, because code holding an address into pData will find a different element there after a shift.

Tests should pin the order after inserting at the front, middle and end, and after removing the first, a middle and the last element, reading every survivor back with Get. They should also cover Set at the last index and one past it, a range that runs over the end with the contents checked afterwards, -1 as index and as count, and all four calls on a disposed list. One more case earns its place: remove everything, then Add again, and check that the count is 1 and the element reads back correctly, since that exercises the kept buffer.

@@ -2,8 +2,9 @@
  * Owns a natively allocated DVECT3s list header (pList) and its element buffer (pData). Add hands
  * each wrapped vector to Module1.Vect3ArrayAdd, Get copies a stored element back into a caller's
  * VVL_DVECT3, Clear frees only the buffer, and Dispose frees buffer and header and sets pList to
- * null. Every member checks pList first, so on a disposed list Add does nothing, nCount reads 0
- * and Get returns -1.
+ * null. Set, Insert, RemoveAt and RemoveRange edit the stored elements in place and keep the order
+ * of the others. Every member checks pList first, so on a disposed list Add does nothing, nCount
+ * reads 0, and Get and the editing members return -1.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Public so callers can pass the native list to Module1 routines; null after disposal.
+        /// Insert, RemoveAt and RemoveRange shift elements, so an address taken inside pData does
+        /// not follow its element.
         /// </summary>
         public unsafe DVECT3s* pList = null;
 
@@ -47,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the list is still allocated and nIndex names a stored element.
+        /// </summary>
+        unsafe private bool HasIndex(uint nIndex)
+        {
+            return pList != null && nIndex < pList->nCount;
+        }
+
         unsafe private void UseDispose()
         {
             if (pList != null)
@@ -75,13 +86,14 @@
             {
                 Module1.Vect3ArrayAdd(pList, vVal.pDir);
             }
-            // Returns 0 whether or not anything was added.
+            // Returns 0 whether or not anything was added; Insert returns -1 in that case.
             return 0;
         }
 
         unsafe public int Clear()
         {
-            // Keeps the header allocated, so Add works again after Clear.
+            // Keeps the header allocated, so Add and Insert work again after Clear. Removing every
+            // element with RemoveRange also empties the list, but keeps the buffer.
             if (pList != null)
             {
                 DVECT3s* pL = pList;
@@ -99,16 +111,64 @@
         }
 
         /// <summary>
+        /// Stores a copy of vVal before element nIndex; nIndex equal to nCount appends. -1 when the
+        /// list is freed, nIndex is greater than nCount or the native add stored nothing.
+        /// </summary>
+        unsafe public int Insert(uint nIndex, VVL_DVECT3 vVal)
+        {
+            uint nOld = nCount;
+
+            if (pList == null || vVal == null || nIndex > nOld)
+            {
+                return -1;
+            }
+            // Vect3ArrayAdd owns the growth of pData, so append first, then move into place.
+            Module1.Vect3ArrayAdd(pList, vVal.pDir);
+            if (nCount <= nOld)
+            {
+                return -1;
+            }
+
+            DVECT3s* pL = pList;
+            var vNew = pL->pData[nOld];
+
+            for (uint i = nOld; i > nIndex; i--)
+            {
+                pL->pData[i] = pL->pData[i - 1];
+            }
+            pL->pData[nIndex] = vNew;
+            return 0;
+        }
+
+        public int Insert(int nIndex, VVL_DVECT3 vVal)
+        {
+            return Insert((uint)nIndex, vVal);
+        }
+
+        /// <summary>
         /// Copies element nIndex into vOut; -1 (nothing copied) when the list is freed or the
         /// index is past the end.
         /// </summary>
         unsafe public int Get(uint nIndex, VVL_DVECT3 vOut)
         {
-            if (pList == null || vOut == null || nIndex >= pList->nCount)
+            if (vOut == null || !HasIndex(nIndex))
             {
                 return -1;
             }
             *vOut.pDir = pList->pData[nIndex];
+            return 0;
+        }
+
+        /// <summary>
+        /// Overwrites element nIndex with a copy of vVal; never extends the list. -1 as for Get.
+        /// </summary>
+        unsafe public int Set(uint nIndex, VVL_DVECT3 vVal)
+        {
+            if (vVal == null || !HasIndex(nIndex))
+            {
+                return -1;
+            }
+            pList->pData[nIndex] = *vVal.pDir;
             return 0;
         }
 
@@ -119,6 +179,47 @@
             return Get((uint)nIndex, vOut);
         }
 
+        public int Set(int nIndex, VVL_DVECT3 vVal)
+        {
+            return Set((uint)nIndex, vVal);
+        }
+
+        /// <summary>
+        /// Removes nNum elements starting at nFirst and closes the gap; the buffer and nCapacity
+        /// stay as they are. -1 (nothing removed) when the list is freed, nFirst is past the end
+        /// or fewer than nNum elements remain from nFirst on.
+        /// </summary>
+        unsafe public int RemoveRange(uint nFirst, uint nNum)
+        {
+            if (!HasIndex(nFirst) || nNum > nCount - nFirst)
+            {
+                return -1;
+            }
+            DVECT3s* pL = pList;
+
+            for (uint i = nFirst + nNum; i < pL->nCount; i++)
+            {
+                pL->pData[i - nNum] = pL->pData[i];
+            }
+            pL->nCount -= nNum;
+            return 0;
+        }
+
+        public int RemoveRange(int nFirst, int nNum)
+        {
+            return RemoveRange((uint)nFirst, (uint)nNum);
+        }
+
+        public int RemoveAt(uint nIndex)
+        {
+            return RemoveRange(nIndex, 1u);
+        }
+
+        public int RemoveAt(int nIndex)
+        {
+            return RemoveRange((uint)nIndex, 1u);
+        }
+
         unsafe public uint nCount
         {
             get
